When new attendees, scan logs or print logs are fetched for an event, the sync mark for that record type moves forward and is saved before the caller receives the batch. If the caller then fails to store or send those records, the next fetch starts after them and they are silently skipped. Callers should be able to choose, when creating the downloader, that marks stay put until they confirm the fetched records are handled. Unconfirmed records must come back on the next fetch, and clearing must forget anything unconfirmed. Existing callers keep today's behaviour.

The three fetching methods, GetNewJoins, GetNewLogs and GetNewPrintLogs, share one shape. Each asks its model for records changed since the mark in CurrentDataSyncInfo, hands the batch to RefreshDataSyncInfo, and returns it. The header comment says what RefreshDataSyncInfo does with it: move the mark to the newest UpdateTime in the batch and save it. So by the time the caller holds the records, the downloader has already recorded them as synchronised.

That order is the weakness. The mark is supposed to mean "everything up to here is dealt with", but what it really means is "everything up to here has been read". If the caller fails between receiving the batch and finishing with it, nothing here knows, and the next query begins beyond records that never reached their destination. Clear also disturbs the marks, but that reseeds them rather than returning to the point before the lost batch.

Take joins with LastSyncJoinTime at 10:00 and two attendees updated at 10:02 and 10:05. Under the present lines GetNewJoins queries from 10:00, gets both, moves the mark to 10:05 and returns. If the caller breaks on the second attendee, the next call queries from 10:05, and the 10:02 record is not picked up again until somebody happens to touch it. With deferral on, the same call returns both records but leaves LastSyncJoinTime at 10:00 and holds 10:05 with a count of 2. A retry queries from 10:00 and receives both again. Only a confirmation moves the mark to 10:05.

I make this a constructor option, deferMarks, with a default of false. The synchronizer keeps downloaders in a dictionary keyed by event id and creates each with just the id, so that call has to compile and behave as it does now. With the default, every fetching method still takes the RefreshDataSyncInfo path with the same arguments. A readonly field also means the mode cannot flip halfway through a fetch and its confirmation, which a settable property would allow.

The obvious alternative is to let the caller pass its batch back to RefreshDataSyncInfo once it is finished. That does not work alone, because the fetching methods have already moved the mark by then. It also computes the mark from the entities at that later moment. A caller that saves those entities locally may well restamp UpdateTime, or take handled items out of the list, and either would shift the mark away from what was really fetched. So I work out the newest UpdateTime and the count at fetch time and hold those values, not the list.

For holding them I reuse DataSyncInfo itself. A second instance, _pendingMarks, already has a matching time and count for each record type, so no new structure is needed and the types line up by construction. The count doubles as the sign that something is held: zero means there is nothing to confirm for that type. That instance is never passed to the data access object, so nothing about the stored row changes shape.

A repeated fetch before confirmation needs a clear rule, and mine is that the latest batch replaces the held one. Because the mark has not moved, the later batch should normally cover the earlier one plus anything newer. If it comes back empty or null, the count drops to zero and the old held mark can no longer be confirmed. That is deliberate: a confirmation should speak for the batch the caller got last, not for one it may have abandoned.

Records that change while the caller is working are safe too. Say the held mark is 10:05 and another attendee is updated at 10:07 before the confirmation arrives. ConfirmMarks sets LastSyncJoinTime to 10:05, since that was captured at fetch, and the next query from 10:05 still has the 10:07 record ahead of it. Using the current time at confirmation would lose that record, which is why I do not.

ConfirmMarks copies only the types with a positive count, saves once if any of them applied, and does nothing otherwise. In the default mode nothing is ever held, so calling it is harmless. I let a storage error reach the caller, because no fetched records are waiting to be returned at that point and the caller has explicitly asked for progress to be recorded. The held marks are reset only after the save succeeds, so confirming again repeats the same write.

One consequence of a failed save is worth accepting knowingly. The in-memory marks have already moved, so further fetches on that instance start from the new point, while the stored row remains behind. If the process restarts before a later save, some handled records are fetched twice. That is the right way for this to err, since a repeat costs some work and a gap costs data.

Clear has to drop the held marks as well. It nulls CurrentDataSyncInfo so that the marks are seeded afresh, and a leftover held mark would make a subsequent ConfirmMarks write to a null object. With the reset beside that assignment, confirming straight after Clear finds zero counts and returns. The comments on the join and print queries, along with the header, describe the mark as always moving with the batch, so they need to mention both modes.

A test should pin a deferred fetch leaving all marks untouched, a second fetch using the same mark, and confirmation moving each fetched type to its newest UpdateTime with one save. It should also alter UpdateTime on a returned entity before confirming and expect the original value, confirm after an empty refetch and after Clear and expect no write, and make the save throw once to see that a second confirmation succeeds. Finally, a downloader built with only an event id should still move its mark during the fetch itself.

@@ -4,7 +4,8 @@
  * row or creates one. When creating it, each mark starts at the latest local UpdateTime of its
  * type, or at the event's creation time when no local rows exist. Each GetNew method queries with
  * its mark, then RefreshDataSyncInfo moves the mark to the newest UpdateTime in the batch and
- * saves it. Clear drops the row and the in-memory copy, so the next call seeds the marks again.
+ * saves it. With deferMarks set, the new marks are held until the caller runs ConfirmMarks. Clear
+ * drops the row, the in-memory copy and any held marks, so the next call seeds the marks again.
  */
 using System.CodeDom;
 using System.Data;
@@ -38,13 +39,22 @@
         private readonly IEventModel _eventModel;
         private readonly IJoinContactModel _contactModel;
         private readonly IPrintCardLogModel _printCardLogModel;
+        private readonly bool _deferMarks;
+        // Marks of fetched but unconfirmed batches, used only with _deferMarks and never stored.
+        // A count of 0 means nothing is held for that record type.
+        private DataSyncInfo _pendingMarks = new DataSyncInfo();
         /// <summary>
         /// Null only until InitDataSyncInfo runs, or after Clear; every public reader calls
         /// EnsureDataSyncInfoExist first.
         /// </summary>
         public DataSyncInfo CurrentDataSyncInfo { get; private set; }
-        public EventDiffDataDownloader(long eid)
-        {
+        /// <param name="eid"></param>
+        /// <param name="deferMarks">
+        /// True keeps the marks in place after a fetch until ConfirmMarks is called.
+        /// </param>
+        public EventDiffDataDownloader(long eid, bool deferMarks = false)
+        {
+            _deferMarks = deferMarks;
             if (eid <= 0)
             {
                 throw new InvalidEventException(eid);
@@ -186,11 +196,24 @@
         public IList<CLEventUserJoin> GetNewJoins()
         {
             EnsureDataSyncInfoExist();
-            // The query uses the stored mark; the batch it returns then becomes the next mark.
+            // The query uses the current mark; the batch it returns then gives the next mark, at
+            // once or on ConfirmMarks.
             var evtUserJoins = _eventJoinModel.RefreshEventJoinsByLastUpdateTime(CurrentDataSyncInfo.EventId,
                 CurrentDataSyncInfo.LastSyncJoinTime);
-            //// 刷新同步信息
-            RefreshDataSyncInfo(evtUserJoins, null, null);
+            if (_deferMarks)
+            {
+                // The latest batch replaces the held one, even when it is empty.
+                _pendingMarks.LastSyncJoinCount = evtUserJoins?.Count ?? 0;
+                if (_pendingMarks.LastSyncJoinCount > 0)
+                {
+                    _pendingMarks.LastSyncJoinTime = evtUserJoins.Select(t => t.UpdateTime).Max();
+                }
+            }
+            else
+            {
+                //// 刷新同步信息
+                RefreshDataSyncInfo(evtUserJoins, null, null);
+            }
 
             return evtUserJoins;
         }
@@ -209,7 +232,18 @@
                 : 0;
 
             var logs = _scanLogModel.GetNewLogs(CurrentDataSyncInfo.EventId, spotId, CurrentDataSyncInfo.LastSyncScanLogUpdateTime);
-            RefreshDataSyncInfo(null, logs, null);
+            if (_deferMarks)
+            {
+                _pendingMarks.LastSyncLogCount = logs?.Count ?? 0;
+                if (_pendingMarks.LastSyncLogCount > 0)
+                {
+                    _pendingMarks.LastSyncScanLogUpdateTime = logs.Select(t => t.UpdateTime).Max();
+                }
+            }
+            else
+            {
+                RefreshDataSyncInfo(null, logs, null);
+            }
             return logs;
         }
 
@@ -232,9 +266,20 @@
         {
             EnsureDataSyncInfoExist();
             // Same pattern as the other types: query by the print mark, then move it with the
-            // returned batch.
+            // returned batch or hold the new mark for ConfirmMarks.
             var printCardLogs = _printCardLogModel.GetPrintCardLogsByLastUpdateTime(CurrentDataSyncInfo.EventId, CurrentDataSyncInfo.LastSyncPrintCardLogUpdateTime);
-            RefreshDataSyncInfo(null, null, null, printCardLogs);
+            if (_deferMarks)
+            {
+                _pendingMarks.LastSyncPrintCardLogCount = printCardLogs?.Count ?? 0;
+                if (_pendingMarks.LastSyncPrintCardLogCount > 0)
+                {
+                    _pendingMarks.LastSyncPrintCardLogUpdateTime = printCardLogs.Select(t => t.UpdateTime).Max();
+                }
+            }
+            else
+            {
+                RefreshDataSyncInfo(null, null, null, printCardLogs);
+            }
             return printCardLogs;
         }
         public void Clear()
@@ -243,6 +288,41 @@
             // again.
             _dataSyncDataAccess.Clear();
             CurrentDataSyncInfo = null;
+            _pendingMarks = new DataSyncInfo();
+        }
+
+        /// <summary>
+        /// 确认已获取的数据处理完毕，更新并保存同步时间
+        /// </summary>
+        public void ConfirmMarks()
+        {
+            var shouldUpdate = false;
+            if (_pendingMarks.LastSyncJoinCount > 0)
+            {
+                CurrentDataSyncInfo.LastSyncJoinTime = _pendingMarks.LastSyncJoinTime;
+                CurrentDataSyncInfo.LastSyncJoinCount = _pendingMarks.LastSyncJoinCount;
+                shouldUpdate = true;
+            }
+            if (_pendingMarks.LastSyncLogCount > 0)
+            {
+                CurrentDataSyncInfo.LastSyncScanLogUpdateTime = _pendingMarks.LastSyncScanLogUpdateTime;
+                CurrentDataSyncInfo.LastSyncLogCount = _pendingMarks.LastSyncLogCount;
+                shouldUpdate = true;
+            }
+            if (_pendingMarks.LastSyncPrintCardLogCount > 0)
+            {
+                CurrentDataSyncInfo.LastSyncPrintCardLogUpdateTime = _pendingMarks.LastSyncPrintCardLogUpdateTime;
+                CurrentDataSyncInfo.LastSyncPrintCardLogCount = _pendingMarks.LastSyncPrintCardLogCount;
+                shouldUpdate = true;
+            }
+
+            if (shouldUpdate)
+            {
+                // A storage error reaches the caller; the held marks survive it, so the call can
+                // be repeated.
+                _dataSyncDataAccess.AddOrUpdate(CurrentDataSyncInfo);
+                _pendingMarks = new DataSyncInfo();
+            }
         }
 
 
